The narrow enemy sometimes wastes its jump or leaves the board data wrong. Its random search can settle on a cell holding a chip with a negative id, which is then refused, so the whole turn is lost even though tries remain. It can also settle on the cell it already stands on, and then the grid can end up recording 5 there instead of 6 while the enemy has not moved. It should keep trying until it finds a different cell it can really land on, still testing at most ten cells and staying put if none will do.

The search and the final decision do not agree on what a good target is. The loop accepts a slot as soon as it exists, holds a chip, has no ice, item block or ghost, and has gravity. Only after the loop does a second test reject a slot whose chip has an id below zero or whose y is 9 or more. By then the loop has already broken out, so a cell that fails the second test costs the whole turn, however many of the ten tries are left.

That loss is larger than it looks, because the enemy only moves on every second call. The comment at the top of Jump says the first call exits at once and the second resets the counter and moves. A jump abandoned after the search therefore means sitting through another idle call before the next attempt. Running out of ten tries is a deliberate limit; stopping on the first or second try because of a rule the loop does not know looks like an oversight.

The second problem is that nothing compares the target with the cell the enemy is leaving. If the draw lands on its own cell and that cell passes both tests, the chip is laid where it already is, then the grid gets 6 at movedSlot and 5 at slot. When these are the same cell the second write wins, so the enemy's own cell ends up as 5. Whatever reads that grid would probably take the enemy for something else. If the enemy's own chip happens to have a negative id, the later test catches the case instead, and the turn is merely wasted. Neither result is a jump.

Take an enemy at (4, 4) whose chip id is not negative, with its cell free of ice, item block and ghost. A draw of 40 gives sx 4 and sy 4. Under the present lines the loop breaks, LayChip is called on the same slot, and enemy[4, 4] goes to 6 and then to 5. Under the new lines that slot is turned down because it equals slot, count becomes 1, and another number is drawn. If that is 12, the candidate is (1, 3), and if it is suitable the grid ends with 6 at (1, 3) and 5 at (4, 4), as intended.

Now take a draw of 13, which gives (1, 4), holding a chip with id -1 and otherwise clear. Today the loop stops there with count 0, the later test sees the negative id, matching goes back to false and the coroutine ends. With the change the same cell is just one failed try, and nine more cells can still be tested.

The simplest fix that holds up is one predicate that carries the complete rule, asked once per try. I call it CanLandOn and pass it the candidate and the slot being left. It rejects a missing slot first, so the later member reads are safe, then the starting slot, then a missing chip or a negative id, then ice, item block or ghost, and finally requires gravity and a y below 9. Adding two more conditions to the long else-if would also work, but it would leave the rule in two places, which is how the two tests drifted apart to begin with.

With a single question per try, the two branches that redraw in exactly the same way have no reason to be separate. The loop breaks on a suitable cell and otherwise draws again and counts the miss. I keep the counting as it is: the cell held on entry is the first one tested, ten are tested at most, and the cell drawn after the tenth miss is never used because count has reached 10 and the existing check ends the turn with matching false.

The test after the search can then go. Nothing yields between the loop and that test, so a slot that passed the predicate cannot change in between, and all three of its conditions are now part of the predicate. I keep the y limit even though number % 9 never exceeds 8, since it is an existing rule and costs nothing where it now sits.

I considered gathering every suitable cell and picking one at random, which would never miss when a target exists. That changes how often the enemy moves on a crowded board, which is a balance decision rather than a repair, so ten tries remain. The enemy will still move somewhat more often than today, because tries that used to end the turn now continue. The header comment describes the search conditions, so it has to state the fuller rule.

A test should pin the draws. With the first draw on the enemy's own cell and the second on a good one, it should move and leave 6 at the new cell and 5 at the old. The same should hold when the first draw hits a chip with a negative id. With ten unsuitable cells in a row, neither the chip nor the two grid entries should change, and matching should end false.

@@ -1,8 +1,9 @@
 /*
  * A narrow enemy acts on every second Active call and jumps to a random board slot rather than to
- * a neighbour. It draws up to ten random cells until one holds a chip and has no ice, item block
- * or ghost and does have gravity. It lays its chip there, then writes 6 at the new grid cell and
- * 5, the value Egg gives chip.enemy, at the old one.
+ * a neighbour. It tries up to ten random cells until one is fit to land on: a cell other than its
+ * own, with gravity, that holds a chip whose id is not negative and has no ice, item block or
+ * ghost. It lays its chip there, then writes 6 at the new grid cell and 5, the value Egg gives
+ * chip.enemy, at the old one. If none of the ten will do, it stays where it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,25 @@
     public override void Active()
     {
         StartCoroutine(Jump());
+    }
+
+    // The whole rule for a jump target. The cell being left is no target: the enemy would not
+    // move, and its own grid entry would be overwritten with the value for a vacated cell.
+    bool CanLandOn(Slot target, Slot from)
+    {
+        if (!target || target == from)
+        {
+            return false;
+        }
+        if (target.GetChip() == null || target.GetChip().id < 0)
+        {
+            return false;
+        }
+        if (target.GetIce() || target.GetBlockByItem() || target.GetGhost())
+        {
+            return false;
+        }
+        return target.gravity && target.y < 9;
     }
 
     IEnumerator Jump()
@@ -57,36 +77,18 @@
         int count = 0;
         while (count < 10)
         {
-            if (!movedSlot)
-            {
-                number = Random.Range(0, 81);
-                sx = number / 9;
-                sy = number % 9;
-
-                movedSlot = FieldAssistant.main.GetSlot(sx, sy);
-            }
-            else if (movedSlot.GetChip() == null || movedSlot.GetIce() || movedSlot.GetBlockByItem() || !movedSlot.gravity || movedSlot.GetGhost())
-            {
-                number = Random.Range(0, 81);
-                sx = number / 9;
-                sy = number % 9;
-
-                movedSlot = FieldAssistant.main.GetSlot(sx, sy);
-            }
-            else
+            if (CanLandOn(movedSlot, slot))
             {
                 break;
             }
+            number = Random.Range(0, 81);
+            sx = number / 9;
+            sy = number % 9;
+
+            movedSlot = FieldAssistant.main.GetSlot(sx, sy);
             count++;
         }
         if (count >= 10)
-        {
-            matching = false;
-            yield break;
-        }
-        // After the search, a target holding a negative-id chip or lying at row 9 or beyond is
-        // refused.
-        if (!movedSlot.gravity || movedSlot.GetChip().id < 0 || movedSlot.y >= 9)
         {
             matching = false;
             yield break;
